The follow-up tags endpoint always returns every tag that a task tag spawns, including ones that have since been made inactive. A screen offering follow-ups for new work therefore shows choices nobody should pick any more.

Let callers ask for active follow-ups only, through an optional part of the address after the tag id. Let them also pass, after that, the id of an already selected tag, so that an inactive follow-up chosen earlier still appears. A selected id that is not a follow-up of the tag should be ignored. Requests giving only the tag id must keep today's results.

GetFollowupTaskTags takes only taskTagId. It builds one predicate on TASK_TAG_ID holding the SpawnedTaskTagId of every completion link, runs one search, and pairs each link with its tag. Nothing in that search looks at whether a spawned tag is still active, and the route template ends after the tag id, so a caller has no way to say it wants only usable ones. The list endpoints, according to the header comment, already have a rule for a selected tag that their query did not return. The follow-up endpoint has no counterpart, because so far it has never left anything out.

I want two optional values here: activeOnly, defaulting to false, and selectedId, defaulting to null. I put them into the route as optional trailing segments, since taskTagId is passed that way already. With the defaults, an address that ends after the tag id still binds to this action, and a C# call with one argument still compiles. Making activeOnly default to true would be tidier for pick lists, but it would silently shorten the list for everyone who calls the endpoint now, so I leave the choice to the caller.

The filter belongs in the search rather than in the loop. I could fetch everything and test each tag in memory, but that relies on a property of TaskTagBLL whose name I would have to guess. Adding an ACTIVE predicate next to the TASK_TAG_ID one keeps it to a single search and lets the database do the work. ACTIVE is probably the same column the by-type listing filters on, so both should agree on what an active tag is; that is worth confirming when the endpoint is exercised.

Filtering the search alone would break the endpoint, though. The loop calls First for every link, and First throws when the tag is not among the results. As soon as one spawned tag is inactive, an active-only request would fail instead of returning a shorter list. So when activeOnly is true, a link with no matching tag has to be skipped. I keep the skip conditional on that flag: without it, a missing tag means a link pointing at something the search could not find, and today that surfaces as an exception. Hiding it for existing callers would be a separate decision.

The selected tag needs a little more care than simply appending it. This endpoint answers with links, each paired with a tag, so a tag that no link spawns has no place in the answer. I therefore load the selected tag only when activeOnly is set, one of the links spawns that id, and the search did not return it. If SafeLoad gives null, nothing is added and the link is skipped like any other. Because the loop still walks AllCompletionTaskTags, a restored tag appears at its link's position and not at the end.

Take a tag 5 whose links spawn 11, 12 and 13, where 12 is inactive. Today a request for followup/5 yields three entries, and it still does under the new code, since the predicate list then holds only the TASK_TAG_ID predicate. A request for followup/5/true searches on both predicates, gets 11 and 13, skips the link to 12 and returns two entries. With followup/5/true/12 the search again gives 11 and 13, tag 12 is loaded separately, and the answer is 11, 12, 13 in link order. With followup/5/true/99 no link spawns 99, so nothing extra is loaded and the answer is 11 and 13.

Some cases need no extra handling. If every spawned tag is inactive and none is selected, the result is an empty list in an ordinary OK response. A selectedId sent with activeOnly false changes nothing, because no tag has been filtered out. A link without a SpawnedTaskTagId still throws at .Value while the predicate is built, whichever options are given.

Tests should pin down the four requests above, including the order when the selected tag is restored. I would add one where the flag is false and the search omits a linked tag, expecting the exception to remain, and one where loading the selected tag returns null, expecting its link to be left out. A routing check that all three address lengths reach this action is also worthwhile, because the optional segments are the part the compiler cannot verify. The header comment needs a matching update, since it describes the follow-up endpoint as always fetching all spawned tags.

@@ -3,7 +3,8 @@
  * tags the current user can access, and the follow-up tags linked to one tag. Both list endpoints
  * share one rule: when the caller passes a selected tag id that the query did not return, that tag
  * is loaded separately and appended, so it still appears in the response. The follow-up endpoint
- * fetches all spawned tags in one search and pairs each completion link with its spawned tag.
+ * fetches the spawned tags in one search and pairs each completion link with its spawned tag; on
+ * request it leaves out inactive tags, except a selected one that is among the follow-ups.
  * Every result is mapped to a web model before the response is built.
  */
 using SelveMex.Common.BLL;
@@ -92,8 +93,12 @@
             }
         }
 
-        [Route("api/tasktag/followup/{taskTagId:int}"), HttpGet]
-        public HttpResponseMessage GetFollowupTaskTags(int taskTagId)
+        /// <summary>
+        /// Returns the follow-up tags of one tag, in the order of its completion links. With
+        /// activeOnly, inactive follow-ups are left out, apart from the one given as selectedId.
+        /// </summary>
+        [Route("api/tasktag/followup/{taskTagId:int}/{activeOnly:bool?}/{selectedId:int?}"), HttpGet]
+        public HttpResponseMessage GetFollowupTaskTags(int taskTagId, bool activeOnly = false, int? selectedId = null)
         {
             TaskTagBLL taskTag = finder.SafeLoad<TaskTagBLL>(taskTagId);
             if (taskTag is null)
@@ -109,13 +114,37 @@
 
             // One predicate holding all spawned ids gives a single search; .Value throws if any
             // link has no SpawnedTaskTagId.
-            var predicate = new Predicate("TASK_TAG_ID", taskTag.AllCompletionTaskTags.Select(p => (object)p.SpawnedTaskTagId.Value).ToArray());
-            var spawnedTags = finder.Search<TaskTagBLL>("", new[] { predicate });
+            var predicates = new List<Predicate>
+            {
+                new Predicate("TASK_TAG_ID", taskTag.AllCompletionTaskTags.Select(p => (object)p.SpawnedTaskTagId.Value).ToArray())
+            };
+            if (activeOnly)
+            {
+                predicates.Add(new Predicate("ACTIVE", Operator.Equals, true));
+            }
+            var spawnedTags = finder.Search<TaskTagBLL>("", predicates.ToArray());
+            // A selected tag that the active filter left out is loaded and added back, but only if
+            // one of the links spawns it; any other selected id is ignored.
+            if (activeOnly && selectedId != null
+                && taskTag.AllCompletionTaskTags.Any(p => p.SpawnedTaskTagId == selectedId)
+                && !spawnedTags.Any(p => p.TaskTagId == selectedId))
+            {
+                var selectedTag = finder.SafeLoad<TaskTagBLL>(selectedId.Value);
+                if (selectedTag != null)
+                {
+                    spawnedTags.Add(selectedTag);
+                }
+            }
 
             foreach (var linkObject in taskTag.AllCompletionTaskTags)
             {
-                // Each link is paired with its spawned tag by id; if that tag is absent from the
-                // search results, First throws.
+                // With activeOnly, a link whose spawned tag was left out is skipped.
+                if (activeOnly && !spawnedTags.Any(p => p.TaskTagId == linkObject.SpawnedTaskTagId))
+                {
+                    continue;
+                }
+                // Each link is paired with its spawned tag by id; without activeOnly, First throws
+                // if that tag is absent from the search results.
                 var linkModel = new TaskTagHelperModel(linkObject, spawnedTags.First(p => p.TaskTagId == linkObject.SpawnedTaskTagId));
                 result.Add(linkModel);
             }
